The presence sender output is harder to follow than its behaviour deserves. Choosing the items for the property list, showing the id and copying an output all run through deeply nested conditions. Flags are compared with true, a string literal is converted to a string, and locals are set to null only to be assigned again. Please make these parts read straight through, with special cases settled first and the normal path unindented. Nothing a caller sees may change: same items in the same order, same id texts, same titles on copies, same public members.

I want this class to say what it decides without making me count braces. Three methods carry real decisions: which descriptors go into the list, how the id is rendered, and how a clone gets its title. In each, the interesting statement sits several levels deep, and the surrounding conditions have to be held in mind until the closing brackets. The logic itself is sound, so this is purely a matter of expressing the same decisions in a clearer form.

The smallest case is ComType, which returns "Presence".ToString(). Calling ToString on a string gives back that same string, so the call does nothing except make me wonder whether there is a reason for it. Returning the literal gives exactly the same value, and whatever compares against ComType keeps working.

FillDataItemDiscriptorList is the worst of the nesting. Inside the depth check there is a branch on onlyDefault, inside that a null check on the application, and inside that a check on two visibility options before the id descriptor is added. So a single method mixes two questions: whether this class contributes anything at this depth, and what the short default set consists of. The second question deserves its own place.

I therefore move the default set into a private method, AddPirDefaultItems, and leave the depth check and the choice between short and full list where they are. The outer method then shows the whole choice in four lines. In the new method the three unconditional items come first, and a missing application ends it early, which leaves the option check as an ordinary condition at the top level.

I considered inverting the depth check and returning early there too, for symmetry. That would be wrong as it stands, because the base call after the block has to run in every case, including when the depth is out of range. An early return would need a second copy of the base call. Keeping that block and extracting only its inner part is the simpler answer, and the base call stays in its one place at the end.

Order matters in that list, since it probably decides the order in which a property view shows the entries. Take deep 1, deepMax 1 and onlyDefault true, with an application whose visibleLanNet is on and visibleValuableData is off. Today the method adds the descriptors for cTitel, cComment, cRegion and cIdName, then calls the base. With the extracted method the same four are added in the same order, and the base call still follows. With both options off, or with no application, both forms stop after cRegion.

The depth limits do not move either. With deep 0 the check fails on the second half, with deep 2 and deepMax 1 it fails on the first, and in both cases only the base contributes. With onlyDefault false the full dataItemList is added through AddList, as now.

GetDataItemStringObject has the opposite problem: the short path that hands over to the base is at the very bottom, after a block with its own if and else. I turn the first test round, so that any descriptor other than cIdName goes to the base at once. After that, an invalid id returns null, and what remains is the choice between the raw id and the "o" form. Each outcome is then one return statement with one condition above it.

The id texts are the part a user would notice, so I check them by value. For a valid id of 255 and an application that is not Iot2, the present code builds "o" plus "FF" and returns "oFF"; the new form reaches the same expression and returns "oFF". For 10 both give "o0A", because X2 pads to two digits. For an Iot2 application both return idName.ToStringObject(), and without an application both use the "o" form. The null for an invalid id also stays, and it must not fall through to the base, because a caller may rely on the difference.

Dropping the comparisons with true is safe for onlyDefault, which is declared bool in the signature. For idName.Valid and the two Wert members of the options I infer bool from the way they are compared with true. If one of them were a nullable bool, the shorter condition would not compile, so a mistake here would show itself at build time and not as a changed result.

In MakeClone there are two detours. The guid goes through a local, myGuid, that is used once on the next line, so assigning Guid.NewGuid().ToString() directly says the same thing. The container is declared as null and then set in both branches of an if and else, so the null is never seen. A conditional expression states the actual rule: the application passed in supplies the container, otherwise this output's own one is used.

I keep the fallback semantics exactly. If parSystem is an AppApplication whose outputContainer is null, the present code does not fall back to this.OutputContainer, and neither does the conditional. That is why I do not reach for a null-coalescing chain, which looks tidier but would quietly change which container is asked to set the title. The conditional does need both operands to have compatible types; since both are assigned to an AppOutputContainer today, that is probably simply the type of both, and the compiler will confirm it.

The case without a copy extension becomes an early return of newItem. By then the new guid is set and MakeCloneDefault has run, just as today, and no container is looked up. I stay with language features that old compilers understand, because nothing in these places shows which version the project is built with, so I avoid expression-bodied members and null-conditional access. No signature changes, so AppOutputContainer can go on creating this class by its xml name with the parameterless constructor.

A test should pin the points where inverted conditions could slip. For the list: deep 0, deep equal to deepMax and deep above it, each with the base items still present, plus the default set with no application and with either option alone. For the id: 10 and 255 outside Iot2, one valid id under Iot2, an invalid id giving null, and some other descriptor reaching the base. For copies: a null extension gives a copy with its own guid and no call to ChangeTitel, and a real extension goes through the application's container when one is passed and through this output's container otherwise.

@@ -33,7 +33,7 @@
         {
             get
             {
-                return "Presence".ToString();
+                return "Presence";
             }
         }
 
@@ -81,53 +81,54 @@
                 return Resource.GetString(DefLanguage.cIDS_T_OutputUdpPir);
             }
         }
+        /// <summary>
+        /// Adds the short default set. The id is part of it only when the application shows
+        /// valuable data or the LAN net.
+        /// </summary>
+        private void AddPirDefaultItems(DataItemDiscriptorList list)
+        {
+            list.AddItem(dataItemList.GetDataItemByName(DefApplicationOutput.cTitel));
+            list.AddItem(dataItemList.GetDataItemByName(DefApplicationOutput.cComment));
+            list.AddItem(dataItemList.GetDataItemByName(DefApplicationOutput.cRegion));
+
+            AppApplication app = Application;
+            if (app == null)
+                return;
+
+            if (app.applicationOptions.visibleValuableData.Wert ||
+                app.applicationOptions.visibleLanNet.Wert)
+            {
+                list.AddItem(dataItemList.GetDataItemByName(DefApplicationOutput.cIdName));
+            }
+        }
         public override void FillDataItemDiscriptorList(DataItemDiscriptorList list, bool onlyDefault, int deep, int deepMax)
         {
             // Own items are added only when deep is from 1 to deepMax, either the short default
             // set or the full static list. The base method adds its items in any case.
             if ((deep <= deepMax) && (deep > 0))
             {
-                if (onlyDefault == true)
-                {
-                    list.AddItem(dataItemList.GetDataItemByName(DefApplicationOutput.cTitel));
-                    list.AddItem(dataItemList.GetDataItemByName(DefApplicationOutput.cComment));
-                    list.AddItem(dataItemList.GetDataItemByName(DefApplicationOutput.cRegion));
-
-                    AppApplication app = Application;
-                    if (app != null)
-                    {
-                        if ((app.applicationOptions.visibleValuableData.Wert == true) ||
-                            (app.applicationOptions.visibleLanNet.Wert == true))
-                        {
-                            list.AddItem(dataItemList.GetDataItemByName(DefApplicationOutput.cIdName));
-                        }
-                    }
-                }
+                if (onlyDefault)
+                    AddPirDefaultItems(list);
                 else
-                {
                     list.AddList(dataItemList);
-                }
             }
             base.FillDataItemDiscriptorList(list, onlyDefault, deep, deepMax);
         }
         public override StringObject GetDataItemStringObject(DataItemDiscriptor discriptor)
         {
-            if (discriptor.Name == DefApplicationOutput.cIdName)
-            {
-                if (idName.Valid == true)
-                {
-                    AppApplication app = Application;
-                    // Without an application, or with one that is not Iot2, the id is shown as "o"
-                    // plus two uppercase hex digits, e.g. 255 becomes "oFF".
-                    if (app != null && app.DaliProType == DaliCommunication.TypeFilterDaliPro.Iot2)
-                        return idName.ToStringObject();
-                    return new StringObject("o" + idName.Wert.ToString("X2"));
-                }
-                else
-                    return null;
-            }
+            if (discriptor.Name != DefApplicationOutput.cIdName)
+                return base.GetDataItemStringObject(discriptor);
 
-            return base.GetDataItemStringObject(discriptor);
+            if (!idName.Valid)
+                return null;
+
+            // Without an application, or with one that is not Iot2, the id is shown as "o"
+            // plus two uppercase hex digits, e.g. 255 becomes "oFF".
+            AppApplication app = Application;
+            if (app != null && app.DaliProType == DaliCommunication.TypeFilterDaliPro.Iot2)
+                return idName.ToStringObject();
+
+            return new StringObject("o" + idName.Wert.ToString("X2"));
         }
 
         /// <summary>
@@ -141,21 +142,17 @@
             // this output's value.
             AppOutput_UdpSenderPir newItem = new AppOutput_UdpSenderPir();
 
-            Guid myGuid = Guid.NewGuid();
-            newItem.guid.ValidText = myGuid.ToString();
+            newItem.guid.ValidText = Guid.NewGuid().ToString();
             MakeCloneDefault(newItem);
 
-            if (parCopyExtension != null)
-            {
-                AppOutputContainer outputContainer = null;
-                AppApplication app = parSystem as AppApplication;
-                if (app != null)
-                    outputContainer = app.outputContainer;
-                else
-                    outputContainer = this.OutputContainer;
-                if (outputContainer != null)
-                    outputContainer.ChangeTitel(newItem, StringUtil.MakeCopyString(this.Titel.Text, parCopyExtension));
-            }
+            if (parCopyExtension == null)
+                return newItem;
+
+            AppApplication app = parSystem as AppApplication;
+            AppOutputContainer outputContainer = (app != null) ? app.outputContainer : this.OutputContainer;
+            if (outputContainer != null)
+                outputContainer.ChangeTitel(newItem, StringUtil.MakeCopyString(this.Titel.Text, parCopyExtension));
+
             return newItem;
         }
 
